The stored view-type conversion states its TormeraOne fallback in several separate places: once for negative values, once for the explicitly merged old views, once for unknown old numbers and once for undefined current numbers. The 1000 boundary between the old and current numbering is a bare literal, and the method's final return sits outside the branch that actually reaches it. Tidy the method so that the fallback and the boundary are each stated once and the flow reads straight down. Every stored value must still load as exactly the same view type as it does today.

Today getViewType sorts a stored integer into three ranges. Negative values return TormeraViewType.TormeraOne straight away. Values below 1000 are cast to OLD_TormeraViewType and run through a switch. Everything else goes to an else branch that returns TormeraOne unless Enum.IsDefined accepts the value, and only after that branch does the method cast the value to TormeraViewType. The logic is sound, but its shape hides how simple it is.

The duplication is the main awkwardness. The literal TormeraViewType.TormeraOne is returned as a fallback four times. Within the switch the merged old views (TormeraOne, Album, Browser, Portal, Testdrive, Universe, TVPlayer, Retrieve) share one return, and default has a second identical one further down. Anyone who wants to know what an unmapped old number becomes has to look in two places in the same switch and confirm they agree. The number 1000 also appears in the condition and again in comments, with nothing tying them together.

The control flow is the second awkwardness. The final return (TormeraViewType)value sits after an if/else, and a comment has to explain that only the else branch can reach it. The else adds nothing: the if branch always returns from inside its switch, so the IsDefined check can stand at method level and be followed directly by the cast.

My plan is to introduce two private constants: FirstCurrentValue for the 1000 boundary and DefaultViewType for the fallback view. The comparisons and every fallback return then use these names, so a single line decides what "unknown" resolves to. In the switch, the merged old views move to the end and share their section with default. C# allows case labels and default in the same section, and section order has no effect on which one matches, so the merge stays documented member by member and still ends in one return. The else disappears and the IsDefined check with its cast follows the old-numbering block.

I considered replacing the switch with a static dictionary from old to new values and a TryGetValue lookup. That would also collapse the fallback, but it needs a new import, a field initializer spanning a dozen lines and a second code path for the miss. The switch already expresses the table, and the compiler rejects duplicate labels, which a dictionary initializer would only reject at type initialization. Deleting the explicit merged labels and relying on default alone would be shorter, but it would lose the record of which old views were merged on purpose and which old numbers are simply unknown. Keeping the labels in the default section preserves that record at no cost.

The behaviour has to stay identical, and I check that range by range. A value of -1 still returns DefaultViewType, which is TormeraOne, as before. An old number that casts to OLD_TormeraViewType.Album still lands in the section holding Album and returns TormeraOne, and one that casts to OLD_TormeraViewType.TormeraMusictube still returns TormeraMusicEdition because its case is untouched. An old number with no label reaches default, now in the same section, and still yields TormeraOne. For a value of 1000 or more, the old else branch and the new straight-line check run the same Enum.IsDefined call and either return the fallback or the cast, so an undefined value such as one past the last current member still gives TormeraOne and a defined one still gives itself.

One detail deserves a check. After the old-numbering block, the code must only run for values of at least FirstCurrentValue. That holds because negatives return first and every section of the switch returns, so nothing falls out of the block. The compiler will agree, since a switch whose every section returns and which has a default leaves the end of the block unreachable. The comment that explained the cast is rewritten to say the same thing next to the IsDefined check, and the comment above the switch is updated to say where default now lives. The summary stating that negative and unknown values fall back to TormeraOne stays true, because DefaultViewType is TormeraOne.

No caller needs to change. getViewType keeps its name, its static public signature and its return type, and both new members are private. The existing tests compare getViewType(stored) against an expected member, or against TormeraOne for values expected to fall back, and every one of those pairs gives the same result as before.

What a test should pin down is the full table rather than a sample. That means every OLD_TormeraViewType member mapping to its expected current member, and a negative value. It also means the 999 and 1000 edges on either side of the boundary, an old number that has no case, and a value of 1000 or more that TormeraViewType does not define. Those cases together show that moving the merged labels next to default and dropping the else changes nothing a stored value can observe.

@@ -10,6 +10,12 @@
 {
     public class TormeraProducts
     {
+        // Stored values from this number up are in the current numbering; lower ones are old.
+        private const int FirstCurrentValue = 1000;
+
+        // The view type every stored value falls back to when it cannot be resolved.
+        private const TormeraViewType DefaultViewType = TormeraViewType.TormeraOne;
+
         /// <summary>
         /// Maps a stored view-type number to the current enum. Negative and unknown values fall
         /// back to TormeraOne.
@@ -17,26 +23,17 @@
         public static TormeraViewType getViewType(int value)
         {
             if (value < 0)
-                return TormeraViewType.TormeraOne;
+                return DefaultViewType;
 
             // Values below 1000 are read in the old numbering and translated case by case; several
             // old views merge into TormeraOne.
-            if (value < 1000)
+            if (value < FirstCurrentValue)
             {
                 // The cast means the old enum's numeric values, not its names, decide the case. An
-                // old number without a case falls to default.
+                // old number without a case falls to default, which shares its section with the
+                // old views that merge into TormeraOne.
                 switch ((OLD_TormeraViewType)value)
                 {
-                    case OLD_TormeraViewType.TormeraOne:
-                    case OLD_TormeraViewType.Album:
-                    case OLD_TormeraViewType.Browser:
-                    case OLD_TormeraViewType.Portal:
-                    case OLD_TormeraViewType.Testdrive:
-                    case OLD_TormeraViewType.Universe:
-                    case OLD_TormeraViewType.TVPlayer:
-                    case OLD_TormeraViewType.Retrieve:
-                        return TormeraViewType.TormeraOne;
-
                     case OLD_TormeraViewType.Radio:
                         return TormeraViewType.Radio;
 
@@ -65,20 +62,26 @@
                     case OLD_TormeraViewType.TormeraOneEdition:
                         return TormeraViewType.TormeraOneEdition;
 
+                    // Old views that merge into TormeraOne, together with any old number that has
+                    // no case of its own.
+                    case OLD_TormeraViewType.TormeraOne:
+                    case OLD_TormeraViewType.Album:
+                    case OLD_TormeraViewType.Browser:
+                    case OLD_TormeraViewType.Portal:
+                    case OLD_TormeraViewType.Testdrive:
+                    case OLD_TormeraViewType.Universe:
+                    case OLD_TormeraViewType.TVPlayer:
+                    case OLD_TormeraViewType.Retrieve:
                     default:
-                        return TormeraViewType.TormeraOne;
+                        return DefaultViewType;
                 }
             }
-            else
-            {
-                // Enum.IsDefined needs an exact member value: 1000 or more passes only if some
-                // TormeraViewType member has exactly that number.
-                if (!Enum.IsDefined(typeof(TormeraViewType), value))
-                    return TormeraViewType.TormeraOne;
-            }
 
-            // Reached only from the branch for 1000 and up, after the IsDefined check, so the cast
-            // always yields a named member.
+            // Only values of 1000 and up get here. Enum.IsDefined needs an exact member value, so
+            // the cast below always yields a named member.
+            if (!Enum.IsDefined(typeof(TormeraViewType), value))
+                return DefaultViewType;
+
             return (TormeraViewType)value;
         }
     }
